A mixed remuneration record accepts values that contradict each other, and nothing in the model says so. A period can end before it starts, the total of minutes or per diems can be negative, the minutes can exceed what the period's days can hold, approval can precede the request, a sub-category can stand without its category, and the line list can hold empty entries.

Callers should be able to ask a record for all such contradictions, each tied to its field with a readable French message, and for the period's length in days. Missing values alone are not faults. Reading, assigning and the JSON must stay as they are.

The record is a set of plain auto-properties. Each one carries a JsonProperty attribute with Required.Default and takes whatever it is given. That suits a data carrier, but several of these values only make sense together: the two bounds of the period, the total of minutes against that period, the approval date against the request date, the sub-category against the category. None of the property declarations relates one of these to another, so a contradictory record looks exactly like a sound one.

What I want is a question the caller can put to a record: what in you cannot be true? The answer should be complete, because somebody correcting a form wants every problem at once and not the first one only. It should also say which field is concerned, so that a screen can place the message. A bare boolean or a single string would lose that, so TrouverAnomalies returns a list of small objects holding a field name and a message.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. The properties are filled one at a time, so a setter for the end date may run before the start date is known, or while the old start date is still there, and it would complain about a state that is only passing. And a setter that throws would make it impossible to read a stored record that is already wrong, which is precisely when one wants to look at it.

Throwing from a single validation method is also possible, but an exception decides for the caller that the record is unusable. Some callers will want to show a warning and carry on. ModelesHospitalisationALotTarifHoraire holds a List of RemunerationMixte, and with a returned list it is easy to go through a batch and gather the faults of each record without a try block around every one.

The feature has to be methods and not properties. ToString hands the whole object to ParseUtils.ToSerializeObject, and Json.NET writes public readable properties by default, so a computed property for the period length or the faults would leak into the JSON unless marked to be ignored. Methods are never written, so the exchanged format stays as it is without any extra attribute.

The period dates carry the pattern "yyyy-MM-dd", yet in memory they are DateTime values and may hold a time of day. Take a start of 2024-03-01 14:00 and an end of 2024-03-01 00:00. Compared raw, the end is before the start, although both are the same day once written. So every comparison of these dates goes through Date. For this input the period is one day long and no fault is reported. The request and approval dates use the same pattern and get the same treatment.

The length of the period deserves its own public method, NombreJoursPeriode, since the minute check needs it and callers otherwise have to remember that both ends count. From 2024-03-01 to 2024-03-02 is two days, not one. When a bound is missing, or the end falls before the start, there is no sensible length and it returns null. An end exactly one day early gives a difference of -1, plus one makes 0, and the test for a strictly positive count turns that into null as well.

For the minutes, the upper limit is 1440 per day of the period. This is deliberately generous: it is not a labour rule, only the point past which the figure is physically impossible. With the two-day period above and a total of 3000, the limit is 2880. Today the record simply holds 3000; afterwards the list contains one entry for TotalMinuteTravaillee, whose message gives both 3000 and 2880. A total of exactly 2880 passes. A day lengthened by a clock change has more than 1440 minutes, but nobody is going to claim every one of them, so I accept that.

The multiplication needs care. The bounds of DateTime allow a period of over three and a half million days, for instance when a start date is left at its minimum value and the end at its maximum, and that count times 1440 does not fit in an int. I make the constant a long, so the product is a long and cannot wrap round to a negative limit that would flag an innocent total.

Absent values must not be faults. The record makes nothing mandatory through its attributes, and I have no ground for deciding that here. The nullable comparisons do most of the work: with a null on either side, less-than and greater-than are false, so an incomplete period, a missing total or an unapproved request passes silently. The sub-category is the one exception in appearance, but there the fault is not the missing category by itself; it is a detail given for something that is not stated. I treat blank strings like null for that test.

A reversed period should produce one message, not two. For a start of 2024-03-10, an end of 2024-03-01 and a total of 600, the period check reports the end date, NombreJoursPeriode returns null, the minute limit is therefore null, and the minute check stays quiet. A negative total is likewise reported once, since the upper limit is only looked at when the total is not below zero. The per diem count is checked only for being negative, because how many per diems a day may carry is a rule I cannot derive from these declarations.

In the line list I only look for null entries and report their position counted from 1. I use "is null" so that the test does not pass through any operator the line type may define. An absent or empty list is fine. What makes a single line coherent belongs to MixteLigne, not here. I also leave SupprimeLe and DateHeureCreation out: they are probably stamped by a system rather than typed in, and a creation stamp may well belong to a later revision than the deletion.

The messages are in French to match the vocabulary of the model, and dates inside them are formatted with the invariant culture, so that a machine with another calendar does not print a different year from the one in the JSON. That requires System.Globalization. Field names come from nameof, so renaming a property cannot leave a stale name behind. The property comments should state each rule beside the value it governs, and the opening comment should mention the new ability.

Tests should pin the limits: equal days with different times, an end one day early, exactly 1440 minutes for one day and then 1441, a negative total with no period, and approval on the day of the request. A record with nothing filled in must give an empty list. One record with several faults should return them all in the fixed order period, totals, approval, category, lines. Finally, the text from ToString should be identical before and after calling TrouverAnomalies, which shows that asking the question neither alters the record nor adds to its JSON.

@@ -5,7 +5,8 @@
  * deletion stamps. Equals compares every property, hands nested objects to their own Equals and
  * walks Lignes in order. GetHashCode mixes the same properties so that equal instances hash alike.
  * The == and != operators route through this equality, Clone gives a shallow copy and ToString
- * delegates to ParseUtils.
+ * delegates to ParseUtils. TrouverAnomalies lists the values that contradict each other, such as
+ * a period that ends before it starts, and NombreJoursPeriode gives the length of the period.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,7 @@
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// This is compared through MixteRecevabilite.Equals, whose message list matches only by
         /// reference. Two records holding separate non-null message lists are therefore unequal
-        /// even when the messages agree.
+        /// even when the messages agree. TrouverAnomalies does not read this property: it looks only
+        /// at the values of the record itself.
         /// </summary>
         [JsonProperty("recevabilite", Required = Required.Default)]
         public MixteRecevabilite Recevabilite { get; set; }
@@ -49,6 +52,8 @@
         /// <summary>
         /// The converter receives the date-only pattern "yyyy-MM-dd". The two timestamps further
         /// down receive "o", the standard .NET round-trip pattern, which keeps the time.
+        /// The value in memory may still hold a time of day, so the period checks compare days only.
+        /// TrouverAnomalies reports a DateFinPeriode that falls on an earlier day than this one.
         /// </summary>
         [JsonProperty("dateDebutPeriode", Required = Required.Default)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
@@ -61,9 +66,16 @@
         [JsonProperty("renseignementComplementaire", Required = Required.Default)]
         public string RenseignementComplementaire { get; set; }
 
+        /// <summary>
+        /// TrouverAnomalies reports a negative total, and a total above the number of minutes that
+        /// the days of the period contain.
+        /// </summary>
         [JsonProperty("totalMinuteTravaillee", Required = Required.Default)]
         public int? TotalMinuteTravaillee { get; set; }
 
+        /// <summary>
+        /// TrouverAnomalies reports a negative number. No upper limit is checked.
+        /// </summary>
         [JsonProperty("nombrePerDiem", Required = Required.Default)]
         public int? NombrePerDiem { get; set; }
 
@@ -82,6 +94,10 @@
         [JsonProperty("responsable", Required = Required.Default)]
         public Responsable Responsable { get; set; }
 
+        /// <summary>
+        /// TrouverAnomalies reports an approval on an earlier day than DateDemande. Approval on the
+        /// day of the request is accepted.
+        /// </summary>
         [JsonProperty("dateApprobation", Required = Required.Default)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateApprobation { get; set; }
@@ -89,16 +105,23 @@
         [JsonProperty("categorie", Required = Required.Default)]
         public string Categorie { get; set; }
 
+        /// <summary>
+        /// TrouverAnomalies reports a sub-category given without a Categorie.
+        /// </summary>
         [JsonProperty("sousCategorie", Required = Required.Default)]
         public string SousCategorie { get; set; }
 
         /// <summary>
         /// Order matters: Lignes is compared with SequenceEqual using MixteLigne.Equals, and a null
-        /// list equals only another null list.
+        /// list equals only another null list. TrouverAnomalies reports each null entry; a null or
+        /// empty list is accepted.
         /// </summary>
         [JsonProperty("lignes", Required = Required.Default)]
         public List<MixteLigne> Lignes { get; set; }
 
+        /// <summary>
+        /// TrouverAnomalies does not compare this stamp with DateHeureCreation.
+        /// </summary>
         [JsonProperty("supprimeLe", Required = Required.Default)]
         [JsonConverter(typeof(DateFormatConverter), "o")]
         public DateTime? SupprimeLe { get; set; }
@@ -109,6 +132,39 @@
 
         [JsonProperty("utilisateur", Required = Required.Default)]
         public string Utilisateur { get; set; }
+
+        // A long, so that the product with the days of a very long period cannot overflow.
+        private const long MinutesParJour = 24 * 60;
+
+        /// <summary>
+        /// Number of days in the period, both ends included: a period that starts and ends on the
+        /// same day counts 1. Returns null when a bound is missing or when the end precedes the
+        /// start. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public int? NombreJoursPeriode()
+        {
+            if (!DateDebutPeriode.HasValue || !DateFinPeriode.HasValue)
+                return null;
+
+            int jours = (DateFinPeriode.Value.Date - DateDebutPeriode.Value.Date).Days + 1;
+            return jours > 0 ? jours : (int?)null;
+        }
+
+        /// <summary>
+        /// Lists every contradiction between the values of this record, in the order period, totals,
+        /// approval, category, lines. The list is empty when there is none. A missing value is not
+        /// an anomaly by itself, and the record is never modified.
+        /// </summary>
+        public List<Anomalie> TrouverAnomalies()
+        {
+            var anomalies = new List<Anomalie>();
+            VerifierPeriode(anomalies);
+            VerifierTotaux(anomalies);
+            VerifierApprobation(anomalies);
+            VerifierCategorie(anomalies);
+            VerifierLignes(anomalies);
+            return anomalies;
+        }
 
 
         /// <summary>
@@ -231,5 +287,81 @@
             // for no indentation, and passes null as the last argument.
             return ParseUtils.ToSerializeObject(this, Formatting.None, null);
         }
+
+        // In the checks below a comparison with a null operand is false, so a missing value passes.
+
+        private void VerifierPeriode(List<Anomalie> anomalies)
+        {
+            if (DateFinPeriode?.Date < DateDebutPeriode?.Date)
+                anomalies.Add(new Anomalie(nameof(DateFinPeriode),
+                    $"La fin de la période ({FormaterJour(DateFinPeriode.Value)}) précède son début ({FormaterJour(DateDebutPeriode.Value)})."));
+        }
+
+        private void VerifierTotaux(List<Anomalie> anomalies)
+        {
+            // Null when the period is incomplete or reversed; the total then has no upper limit.
+            long? maximum = NombreJoursPeriode() * MinutesParJour;
+
+            if (TotalMinuteTravaillee < 0)
+                anomalies.Add(new Anomalie(nameof(TotalMinuteTravaillee),
+                    $"Le total de minutes travaillées ({TotalMinuteTravaillee}) est négatif."));
+            else if (TotalMinuteTravaillee > maximum)
+                anomalies.Add(new Anomalie(nameof(TotalMinuteTravaillee),
+                    $"Le total de minutes travaillées ({TotalMinuteTravaillee}) dépasse le maximum de la période ({maximum})."));
+
+            if (NombrePerDiem < 0)
+                anomalies.Add(new Anomalie(nameof(NombrePerDiem),
+                    $"Le nombre de per diem ({NombrePerDiem}) est négatif."));
+        }
+
+        private void VerifierApprobation(List<Anomalie> anomalies)
+        {
+            if (DateApprobation?.Date < DateDemande?.Date)
+                anomalies.Add(new Anomalie(nameof(DateApprobation),
+                    $"L'approbation ({FormaterJour(DateApprobation.Value)}) précède la demande ({FormaterJour(DateDemande.Value)})."));
+        }
+
+        private void VerifierCategorie(List<Anomalie> anomalies)
+        {
+            if (string.IsNullOrWhiteSpace(Categorie) && !string.IsNullOrWhiteSpace(SousCategorie))
+                anomalies.Add(new Anomalie(nameof(SousCategorie),
+                    $"La sous-catégorie ({SousCategorie}) est fournie sans catégorie."));
+        }
+
+        private void VerifierLignes(List<Anomalie> anomalies)
+        {
+            if (Lignes is null)
+                return;
+
+            for (int i = 0; i < Lignes.Count; i++)
+            {
+                if (Lignes[i] is null)
+                    anomalies.Add(new Anomalie(nameof(Lignes), $"La ligne {i + 1} est vide."));
+            }
+        }
+
+        private static string FormaterJour(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One contradiction found by TrouverAnomalies.
+        /// </summary>
+        public sealed class Anomalie
+        {
+            internal Anomalie(string champ, string message)
+            {
+                Champ = champ;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the RemunerationMixte property concerned, as written in C#.
+            /// </summary>
+            public string Champ { get; }
+
+            public string Message { get; }
+        }
     }
 }
